The order e-mail subscription repository repeats itself. The loop that starts change tracking on returned rows is written out in both GetAll and ByFilter, and the "Invalid Store Context" failure is built separately in three methods, each time passing a type name that never reaches the message. Anyone changing how tracking starts or how that failure is reported has to find every copy, and a missed one would go unnoticed. Each of these rules should be stated once in the class. Callers must see no difference: same results, same tracking, same exception type and message.

Two rules in this repository are each written more than once. The first is that every entity leaves with change tracking started. GetAll loads its list and loops over it calling StartTracking, and ByFilter does the same with its filtered list, down to the same comment above the loop. The second is what happens when the store context is not usable: ById, GetAll and ByFilter each end with an identical five-line throw.

The copies have already begun to drift. GetAll wraps its loop in a check that entities is not null, while ByFilter loops straight away. The check does nothing, because ToList either returns a list or throws; it never returns null. A reader comparing the two methods still has to work out whether the difference is deliberate, and that is the sort of cost I want to remove.

The throw has an oddity of its own. It calls string.Format with the invariant culture, the text "Invalid Store Context" and GetType().Name, but the text has no placeholder. For this class the argument is "OrderEmailSubscriptionRepository", and the result is still just "Invalid Store Context". The culture and the type name look meaningful and have no effect. If I am going to state this failure once, I would rather state it as the plain text it really produces.

For the tracking rule I want a small private method, ToTrackedList, that takes a sequence, turns it into a list, starts tracking on each element and returns the list. GetAll can then return the result for the whole set directly, and ByFilter can assign the result for entitySet.Where(filter) to its entities variable. The parameter is IEnumerable of the entity, which both the set and the filtered query should satisfy, since both already accept ToList. The filter is still handed to Where before anything is enumerated, so it stays part of the query instead of running over rows already in memory.

For the failure I considered a method that returns the context or throws, which would also absorb the null test around each body. It would mean re-indenting all three methods, burying a simple clean-up in whitespace changes. A method that only builds the exception is lighter: each caller writes throw InvalidStoreContext(), the compiler still sees that the path ends there, and the exception is still thrown from the public method itself, so the stack trace starts where it does today.

I leave ById's single StartTracking call alone. It handles one entity, and pushing it through a list helper would make it harder to read, not easier. Only its throw changes. Both helpers can be static, because neither needs anything from the instance once the unused type name is gone.

Take a table holding rows with ids 3 and 7. Today GetAll loads both into a list, passes the null check, starts tracking on 3 and then on 7, and returns the list. With the helper it loads the same list, starts tracking in the same order and returns it. ByFilter with x => x.Id == 7 gives a one-element list with tracking started under both forms, and a filter matching nothing gives an empty list under both, since the loop simply has nothing to visit.

The null cases deserve care because the two methods treat them differently. ByFilter returns an empty list when the entity set is null, and I keep its entities variable and its inner block so that this still holds. GetAll has no such guard: a null set makes ToList throw ArgumentNullException today, and it does so inside the helper as well. Making the two agree would change what a caller gets, so I leave that difference as it is. With an unusable context, all three methods still throw InvalidOperationException with the message "Invalid Store Context".

Once the message is a plain string, CultureInfo is no longer needed in the throws, so the System.Globalization import can go. I believe those throws were its only users, and the build will settle that at once. Nothing public moves: the container registers this class against IOrderEmailSubscriptionRepository with a transient lifetime, and the names and signatures that registration relies on are untouched. Both additions are private.

A test should pin down the behaviour that must not shift. With a fake context holding two rows, GetAll should return both in order with tracking started on each, and ByFilter should return only the matching row, also tracked. A null entity set should still yield an empty list from ByFilter. Finally, a unit of work of the wrong kind should make ById, GetAll and ByFilter each throw InvalidOperationException with exactly "Invalid Store Context", which guards the text I am simplifying.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Globalization;
 using System.Transactions;
 using FENRIZA.Domain.Core.Entities;
 using Landmark.Domain.MainModule;
@@ -52,11 +51,7 @@
 
 				return entity;
 			}
-			throw new InvalidOperationException(
-				string.Format(
-					CultureInfo.InvariantCulture,
-					"Invalid Store Context",
-					GetType().Name));
+			throw InvalidStoreContext();
 		}
 
 		/// <summary>
@@ -92,6 +87,34 @@
 
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Loads the given entities and starts change tracking on each of them.
+		/// </summary>
+		/// <param name="source">Entities to load</param>
+		/// <returns>List of tracked entities</returns>
+		private static List<OrderEmailSubscription> ToTrackedList(IEnumerable<OrderEmailSubscription> source)
+		{
+			var entities = source.ToList();
+			// set the change tracking policy on the way out
+			foreach (var entity in entities)
+			{
+				entity.StartTracking();
+			}
+
+			return entities;
+		}
+
+		/// <summary>
+		/// Builds the exception for a unit of work that is not the main module's.
+		/// </summary>
+		/// <returns>Exception to throw</returns>
+		private static InvalidOperationException InvalidStoreContext()
+		{
+			return new InvalidOperationException("Invalid Store Context");
+		}
+		#endregion
+
 		#region base method overrides
 		/// <summary>
 		/// Gets all domain objects in the repository.
@@ -103,23 +126,9 @@
 			if (storeDataContext != null)
 			{
 				// The set is loaded into a list so that each returned entity is tracked.
-				var entities = storeDataContext.OrderEmailSubscriptions.ToList();
-				if (entities != null)
-				{
-					// set the change tracking policy on the way out
-					foreach (var entity in entities)
-					{
-						entity.StartTracking();
-					}
-				}
-
-				return entities;
+				return ToTrackedList(storeDataContext.OrderEmailSubscriptions);
 			}
-			throw new InvalidOperationException(
-				string.Format(
-					CultureInfo.InvariantCulture,
-					"Invalid Store Context",
-					GetType().Name));
+			throw InvalidStoreContext();
 		}
 
 		/// <summary>
@@ -144,22 +153,13 @@
 				{
 					// The filter is applied in the query, then materialized so the returned
 					// instances get tracking.
-					entities = entitySet.Where(filter).ToList();
-					// set the change tracking policy on the way out
-					foreach (var entity in entities)
-					{
-						entity.StartTracking();
-					}
+					entities = ToTrackedList(entitySet.Where(filter));
 				}
 
 				// An empty list is returned when the entity set is null.
 				return entities;
 			}
-			throw new InvalidOperationException(
-				string.Format(
-					CultureInfo.InvariantCulture,
-					"Invalid Store Context",
-					GetType().Name));
+			throw InvalidStoreContext();
 		}
 		#endregion
 		#endregion
